Credit note approval reminders mirror the source records one for one. If a resource comes back in more than one record, it gets several reminders, each with only part of the count, and a record with a count of zero is still marked as having items waiting. Each resource should get a single reminder carrying its full count and most recent discovery time, marked as having items only when there are some, so that approvers can trust what they see.

The present code awaits the source and projects each record straight into a ResourceReminderNotificationDTO, copying ResourceId, TotalRecords and DiscoveredOn and setting Data to the constant true. The comment says that Data only marks that items exist, yet nothing ties it to the count. Nor does anything make ResourceId unique in the list handed to AddOrUpdate. The source probably returns one record per resource in the ordinary case, but these lines rely on that without ensuring it.

Suppose resource A comes back twice, with counts 2 and 3, discovered at 09:00 and 10:00, and resource B comes back once with a count of 0. Today the list has three entries: A with 2, A with 3, and B with 0, all with Data set to true. If AddOrUpdate keys on resource and type, as its name suggests, one A entry probably replaces the other, so the stored count is too low. B claims waiting items while reporting none. With the new code the list has two entries: A with Data true, a count of 5 and a time of 10:00, then B with Data false and a count of 0.

I group the records by ResourceId and build one notification from each group, summing TotalRecords and taking the latest DiscoveredOn. Removing duplicates by keeping the first or last record would be shorter, but it would throw away part of the count, which is the very number the reminder exists to show. For the time I choose the latest value because a combined reminder should be as fresh as its newest record. The earliest would make a newly found credit note look old.

For the zero case I considered filtering such resources out. That would leave the repository with no word about them, and an earlier reminder with Data true could then linger. Posting the resource with Data false keeps it in the list and states its condition plainly. Whoever reads the notifications still has to be checked for how it treats false, since this path has only ever sent true until now. That is the one new value a consumer can notice for a resource with a single record.

A resource with one record and a positive count gets exactly the values it gets today. An empty source still leads to AddOrUpdate being called with an empty list under the CreditNoteApprove type. GroupBy yields groups in the order their keys first appear, so resources do not change places. The combining goes into a private static method, which keeps PopulateNotificationsAsync to fetching and posting and leaves its signature alone. The durable job that schedules work for CreditNoteApproveEntity needs no change. The comments that promise Data = true for every record become false, so they have to be rewritten too.

Tests should pin down the two-record case, checking the sum, the later time and that only one entry is posted. A second should cover a lone zero count giving Data false while the entry is still present. A third should mix a zero and a positive record for one resource and expect Data true, and a last one should confirm that a single positive record passes through unaltered.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Populates the credit note approve notifications.
+        /// Populates the credit note approve notifications, one per resource. A resource without
+        /// any waiting credit notes is still posted, with Data = false.
         /// </summary>
         public async System.Threading.Tasks.Task PopulateNotificationsAsync()
         {
@@ -35,23 +36,36 @@
                 return;
             }
 
-            // Every record is posted with Data = true, which only marks that items exist. The
-            // count and discovery time are taken from the source.
+            // The source may hold several records for one resource. They are combined before
+            // posting, so a single record here need not carry the full count of its resource.
             IEnumerable<ResourceReminderNotificationDTO> dataSource =
                 await creditNoteApproveRepository.PopulateNotificationsAsync().ConfigureAwait(false);
 
             // The list is built with ToList before AddOrUpdate is called, under the
             // CreditNoteApprove type.
             ResourceReminderNotificationRepository.AddOrUpdate(
-                dataSource.Select(
-                    r => new ResourceReminderNotificationDTO
+                CombineByResource(dataSource).ToList(),
+                ResourceReminderNotificationTypes.CreditNoteApprove);
+        }
+
+        /// <summary>
+        /// Combines the source records so that each resource has a single notification.
+        /// </summary>
+        /// <param name="records">The records from the credit note source.</param>
+        /// <returns>One notification per resource, in the order the resources first appear.</returns>
+        private static IEnumerable<ResourceReminderNotificationDTO> CombineByResource(IEnumerable<ResourceReminderNotificationDTO> records)
+        {
+            // Data only marks that items exist, so it is true when any record has a count.
+            return records
+                .GroupBy(r => r.ResourceId)
+                .Select(
+                    g => new ResourceReminderNotificationDTO
                     {
-                        ResourceId = r.ResourceId,
-                        Data = true,
-                        TotalRecords = r.TotalRecords,
-                        DiscoveredOn = r.DiscoveredOn
-                    }).ToList(),
-                ResourceReminderNotificationTypes.CreditNoteApprove);
+                        ResourceId = g.Key,
+                        Data = g.Any(r => r.TotalRecords > 0),
+                        TotalRecords = g.Sum(r => r.TotalRecords),
+                        DiscoveredOn = g.Max(r => r.DiscoveredOn)
+                    });
         }
     }
 }
